The Soul Idol validation only shows that a spent soul is refused once: straight after the living release, in the same session. The deceased soul's payload is never replayed. The run after the final restart just counts receipts, and the re-binding run reports success without a single check. A duplicated idol that works again after a reload would go unnoticed.

We want both spent payloads proven refused right after release, at the altar for the living one, and again after a restart. Extra PASS lines are fine. Copies already marked completed by the old sequence may fail clearly and need a fresh start.

The rule worth protecting is that a soul payload can be released exactly once. At present the release run keeps the living payload in `before`, calls `SoulIdolRules.Release` with it a second time, and accepts an `InvalidOperationException` plus an unchanged `FamilyJson.Write` result as proof. That is a good check, but it happens moments after the release, while the receipt is still in memory. It says nothing about whether the receipt still does its job once the family has been written out and read back.

The final restart run is where that should be settled, and there the only statement about receipts is `f.ConsumedSouls.Count>=2`. A count shows that something was kept, not that it still matches the spent souls. It is also a lower bound. The re-binding run exists, so a follower can be bound and released twice, and together with the elder that probably makes three receipts. If a reload drops one of the three, the present condition sees 2, which satisfies `>=2`, and the run passes.

The deceased soul has a wider gap. Its idol is used at the altar and the result is checked, but its payload is never tried again, in that run or later. The re-binding run is thinner still: it binds the follower, decodes the new payload for its gear, saves, and appends `SOUL_REBIND_SAVE_PASSED` with no `Check` at all. A missing payload would throw on the dictionary lookup, but a payload identical to the spent one would not be noticed.

The final run can only replay a payload it still has, and by then both idols are empty. So the payloads have to travel through the restart. The player's custom data already carries the gear JSON and the completed marker between runs, so I put the two spent payloads and the receipt count there under their own keys. Looking inside `ConsumedSouls` for tokens would be the other route, but it would tie the validation to how receipts are stored, whereas replaying asks the question that matters: does `Release` refuse it?

The replay then happens in several places, so I move it into `CheckSpent`, which takes a payload and the message to report. One detail gets stricter on the way. The present code calls `Decode` inside the same `try` as `Release`, so if decoding were to throw an `InvalidOperationException`, the replay would count as refused. That hardly matters for a string taken from a live idol, but for one that has been through a save it would turn damage into a pass. I decode before the `try`, so a damaged payload reaches the handler in `Run` and is reported as FAILED.

Calling the rules directly also bypasses the way a player would meet this, which is an idol with a copied payload used at the altar. `CheckSpentAtAltar` writes the spent payload back into the emptied living idol, uses it twice because the first use asks for confirmation, and requires an unchanged family and an idol that still holds the payload. The second condition matters because releasing the same person again might produce nearly the same family text, while a successful release empties the idol. I allow the altar either to throw an `InvalidOperationException` or simply to decline; which it does still has to be checked. That a declined use leaves the payload in place is my inference too.

The payload is taken out again in a `finally`, whatever happens. The final run requires exactly two idols without a payload, so leaving one behind would break a later check for the wrong reason. I keep the altar case to the living soul: the elder needs an offering, and without a second one a refusal would prove nothing about the receipt. For the same reason, the last argument of `Release` stays `false` as it is today; for the deceased payload it still has to be confirmed that the refusal comes from the receipt and not from that argument.

Order in the release run matters. The living payload is stored only after its release has been checked, and the deceased payload is read from its idol before the altar empties it. After the resurrection both are replayed, which also shows that the second release does not disturb the first receipt. The count is stored next to them, just before the completed marker and the save.

With three receipts stored as "3" and only two coming back, the present final run evaluates `2>=2` and passes; the new one also compares "2" with "3" and fails. With two stored and two returning, both comparisons hold and the run goes on to the replays. If the count is right but a receipt no longer matches its soul, `Release` accepts the payload, `rejected` stays false, and the report shows FAILED where it now shows `SOUL_FINAL_RESTART_PASSED`.

The re-binding run is reached when the living follower is already released, probably after a release run that stopped early. It may therefore hold a spent payload or not, so I look it up with `TryGetValue` and only then compare. When it is there, the new payload must differ and the old one must still be refused although the follower is back in storage. In either case the run now checks that the follower is alive, holds a token and has no actor.

A copied world whose completed marker predates this has no stored payloads. I prefer a named failing check to skipping the replay quietly, since a skipped proof would look like a passed one; such a copy has to start the sequence again. The existing report lines and the end markers of each run keep their wording, new PASS lines appear between them, and `CleanupValidation`, which only yields `SoulIdolValidation.Run()`, needs no change. The proof itself is the in-game sequence across its restarts, and the altar refusal is the step I would watch first.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game Soul Idol test over several restarts, choosing its phase from markers in the
  * player's custom data. The first run creates a living and a dead fixture, binds both into idols,
- * saves and quits. A later run releases both at a spawned altar, checks the results and a token
- * replay, sets the completed marker, saves and quits. The final run checks that state survived.
+ * saves and quits. A later run releases both at a spawned altar, checks the results, replays the
+ * spent payloads, stores them on the player with the completed marker, saves and quits. The final
+ * run checks that state survived and that the stored payloads are still refused.
  * Each check appends PASS to a report in the game root, and any exception appends FAILED and
  * quits.
  */
@@ -25,6 +26,36 @@
     /// the yield happens outside it.
     /// </summary>
     internal static IEnumerator Run(){Check(RemovedContentMigration.IsolatedTest,"Strict isolated-copy gate enforced.");var suite=Steps();while(true){object current;try{if(!suite.MoveNext())yield break;current=suite.Current;}catch(Exception e){File.AppendAllText(Report,"FAILED "+e+"\n");Application.Quit();yield break;}yield return current;}}
+    // Player custom-data keys that carry the spent payloads and receipt count across restarts.
+    const string SpentLiving="soul.validation.spent.living";
+    const string SpentDead="soul.validation.spent.dead";
+    const string SpentCount="soul.validation.spent.count";
+    /// <summary>
+    /// Replays a spent payload against the release rules, which must refuse it and leave the family
+    /// JSON unchanged. Decoding stays outside the try, so a damaged payload cannot pass as refused.
+    /// </summary>
+    static void CheckSpent(string payload,string message)
+    {
+        var f=DynastyPlugin.Instance.Family;var soul=SoulIdolRules.Decode(payload);
+        var snapshot=FamilyJson.Write(f,false);bool rejected=false;
+        try{SoulIdolRules.Release(f,soul,Player.m_localPlayer.GetPlayerID(),false);}catch(InvalidOperationException){rejected=true;}
+        Check(rejected&&snapshot==FamilyJson.Write(f,false),message);
+    }
+    /// <summary>
+    /// Writes a spent payload back into an empty idol and uses it at the altar, as a duplicated item
+    /// would be. A release would empty the idol, so the payload must still be there afterwards.
+    /// </summary>
+    static void CheckSpentAtAltar(SummonAltar altar,ItemDrop.ItemData idol,string payload,string message)
+    {
+        var f=DynastyPlugin.Instance.Family;var p=Player.m_localPlayer;
+        var snapshot=FamilyJson.Write(f,false);bool kept=false;
+        idol.m_customData["dynasties.soul.v1"]=payload;
+        // Used twice because the first use only asks for confirmation; throwing is also a refusal.
+        try{altar.UseItem(p,idol);altar.UseItem(p,idol);}
+        catch(InvalidOperationException){}
+        finally{kept=idol.m_customData.Remove("dynasties.soul.v1");}
+        Check(kept&&snapshot==FamilyJson.Write(f,false),message);
+    }
     static IEnumerator Steps()
     {
         // Overwrites the report at the start of every phase.
@@ -55,13 +86,28 @@
         var storedLiving=f.People.Single(x=>x.Id==p.m_customData["soul.validation.living"]);var storedDead=f.People.Single(x=>x.Id==p.m_customData["soul.validation.dead"]);
         if(p.m_customData.ContainsKey("soul.validation.completed")){
             // Age is checked as 24 up to but excluding 25, allowing ageing after resurrection.
-            Check(storedLiving.Present&&storedDead.Present&&storedDead.Age>=24&&storedDead.Age<25,"Released and resurrected NPCs survive a further restart.");Check(inv.GetAllItems().Count(i=>SoulIdol.IsIdol(i)&&!i.m_customData.ContainsKey("dynasties.soul.v1"))==2,"Both empty idols persist after release.");Check(f.Version==2&&f.ConsumedSouls.Count>=2,"Save-version guard and consumption receipts survive restart.");File.AppendAllText(Report,"SOUL_FINAL_RESTART_PASSED\n");Application.Quit();yield break;
+            Check(storedLiving.Present&&storedDead.Present&&storedDead.Age>=24&&storedDead.Age<25,"Released and resurrected NPCs survive a further restart.");
+            Check(inv.GetAllItems().Count(i=>SoulIdol.IsIdol(i)&&!i.m_customData.ContainsKey("dynasties.soul.v1"))==2,"Both empty idols persist after release.");
+            Check(f.Version==2&&f.ConsumedSouls.Count>=2,"Save-version guard and consumption receipts survive restart.");
+            // A copy completed before payloads were stored has nothing to replay and must start over.
+            Check(p.m_customData.ContainsKey(SpentLiving)&&p.m_customData.ContainsKey(SpentDead)&&p.m_customData.ContainsKey(SpentCount),"Spent payloads were carried over from the release run.");
+            Check(f.ConsumedSouls.Count.ToString()==p.m_customData[SpentCount],"Restart neither loses nor adds consumption receipts.");
+            CheckSpent(p.m_customData[SpentLiving],"Spent living payload is still refused after a full restart.");
+            CheckSpent(p.m_customData[SpentDead],"Spent deceased payload is still refused after a full restart.");
+            File.AppendAllText(Report,"SOUL_FINAL_RESTART_PASSED\n");Application.Quit();yield break;
         }
         if(storedLiving.Present){
             // The Rigidbody position is set too, so physics does not move the actor back before
             // binding.
             var remaining=inv.GetAllItems().First(i=>SoulIdol.IsIdol(i)&&!i.m_customData.ContainsKey("dynasties.soul.v1"));plugin.Actors[storedLiving.Id].transform.position=p.transform.position+Vector3.right*2;plugin.Actors[storedLiving.Id].GetComponent<Rigidbody>().position=plugin.Actors[storedLiving.Id].transform.position;SoulIdol.Bind(remaining,storedLiving);SoulIdol.Bind(remaining,storedLiving);
-            p.m_customData["soul.validation.gear"]=JsonConvert.SerializeObject(SoulIdolRules.Decode(remaining.m_customData["dynasties.soul.v1"]).Person.Gear);plugin.Persist();Game.instance.SavePlayerProfile(true,false);yield return new WaitForSeconds(10);File.AppendAllText(Report,"SOUL_REBIND_SAVE_PASSED\n");Application.Quit();yield break;
+            var rebound=remaining.m_customData["dynasties.soul.v1"];
+            Check(storedLiving.Alive&&storedLiving.SoulToken!=""&&!plugin.Actors.ContainsKey(storedLiving.Id),"Released follower can be bound again.");
+            // Only present when the earlier release run got far enough to store it.
+            if(p.m_customData.TryGetValue(SpentLiving,out var earlier)){
+                Check(rebound!=earlier,"Rebinding issues a fresh payload.");
+                CheckSpent(earlier,"Earlier payload stays refused while the follower is stored again.");
+            }
+            p.m_customData["soul.validation.gear"]=JsonConvert.SerializeObject(SoulIdolRules.Decode(rebound).Person.Gear);plugin.Persist();Game.instance.SavePlayerProfile(true,false);yield return new WaitForSeconds(10);File.AppendAllText(Report,"SOUL_REBIND_SAVE_PASSED\n");Application.Quit();yield break;
         }
         Check(storedLiving.Alive&&storedLiving.SoulToken!=""&&!plugin.Actors.ContainsKey(storedLiving.Id),"Reload keeps stored living NPC inactive.");
         var items=inv.GetAllItems().Where(SoulIdol.IsIdol).Where(i=>i.m_customData.ContainsKey("dynasties.soul.v1")).ToArray();
@@ -81,17 +127,22 @@
         Check(storedLiving.Present&&storedLiving.Age==soul.Person.Age&&!liveItem.m_customData.ContainsKey("dynasties.soul.v1"),"Living release preserves age and empties idol.");
         Check(JsonConvert.SerializeObject(storedLiving.Gear)==p.m_customData["soul.validation.gear"],"Native gear metadata survives binding and release.");
         Check(storedLiving.Pack.Any(x=>x.Prefab=="Wood"&&x.Stack==13)&&storedLiving.Personal.Any(x=>x.Prefab=="Coins"&&x.Stack==7),"Living cargo and coins survive full restart and release.");
-        // The family JSON is captured so a refused replay can be shown to change nothing.
-        var snapshot=FamilyJson.Write(f,false);bool rejected=false;
-        // The token is already consumed, so Release must throw.
-        try{SoulIdolRules.Release(f,SoulIdolRules.Decode(before),p.GetPlayerID(),false);}catch(InvalidOperationException){rejected=true;}
-        Check(rejected&&snapshot==FamilyJson.Write(f,false),"Consumed token replay is refused without changing family.");
+        // The token is already consumed, so neither the rules nor the altar may accept it again.
+        p.m_customData[SpentLiving]=before;
+        CheckSpent(before,"Consumed token replay is refused without changing family.");
+        CheckSpentAtAltar(altar,liveItem,before,"Duplicated living idol is refused at the altar.");
+        // Read now, because the resurrection below empties the idol.
+        var deadBefore=deadItem.m_customData["dynasties.soul.v1"];
         Check(inv.AddItem(FamilyGear.Build(new PackItem{Prefab="Resin",Stack=10}))&&inv.AddItem(FamilyGear.Build(new PackItem{Prefab="GreydwarfEye",Stack=5})),"Resurrection offering fits native inventory.");
         // Resin and eyes were added to the inventory just before this resurrection use.
         altar.UseItem(p,deadItem);altar.UseItem(p,deadItem);
         // Matches the deceased path of Release: age 24 and all items cleared.
         Check(storedDead.Present&&storedDead.Age==24&&storedDead.Gear.Count==0&&storedDead.Pack.Count==0&&!deadItem.m_customData.ContainsKey("dynasties.soul.v1"),"Old-age soul resurrects as young adult without recovered property.");
         Check(f.Generation==generation&&f.ActiveId==active,"Player succession and generation remain unchanged.");
+        // Both are replayed here, so the second release is shown not to disturb the first receipt.
+        CheckSpent(before,"Spent living payload stays refused after the resurrection.");
+        CheckSpent(deadBefore,"Spent deceased payload is refused without changing family.");
+        p.m_customData[SpentDead]=deadBefore;p.m_customData[SpentCount]=f.ConsumedSouls.Count.ToString();
         // The completed marker sends the next run to the final restart checks.
         p.m_customData["soul.validation.completed"]="true";plugin.Persist();Game.instance.SavePlayerProfile(true,false);ZNet.instance.Save(true,false,false);yield return new WaitForSeconds(10);File.AppendAllText(Report,"SOUL_RELEASE_RESTART_PASSED\n");Application.Quit();
     }
